The garden tests only ever bring the player back after an upgrade's time is over, because the save helper that moves the player forward can only put the end time in the past. No case checks what happens when the player comes back while an upgrade is still running. That leaves several things unchecked: the finish control should stay unavailable, the level should not rise, no potions should be charged again, and no further elements should open. An older save's running upgrade should also survive the version migration unfinished. The helper should be able to set how much time is left, and cases should cover this early return.

The file plays the garden the way a player does, through scripted presses and waits on a `PlayerRun`. The class comment explains the one thing the script cannot do: an upgrade's time is real time, measured against `DateTime.Now`, and the run's simulated waits do not advance it. So whenever a test needs an upgrade to be over, it rewrites the save. `ComeBack` does this by walking every element's `upgrades`, picking those whose `state` is 2 (in progress), and setting their `endTime` to "2020-01-01T00:00:00". That date is far in the past, so the game treats the upgrade as done the next time it checks.

This covers only half of an upgrade's life. Every test that brings the player back does so after the time is over. Nothing pins down the other half: the player leaves with an upgrade running and opens the garden again before it ends. That case matters for several reasons. The finish control must not be offered. The element's level and the garden's `totalUpgrades` must not move. The potions spent at the start must not be spent again. The next row of elements, which the first test shows opening only when the portal's upgrade is collected, must stay closed. Without a case, a regression in any of these would pass the suite.

The first test relies on a real hour. After it starts the portal upgrade, the save holds an end time about an hour from now, so a test could in principle open the garden again straight away and expect the upgrade to still run. That would quietly depend on how long the upgrade lasts. It also gives no way to set up a save by hand, such as an older-version save, whose upgrade is still running. The older-save test shows that gap clearly. It writes the past date straight into `endTime`, so it only proves that a finished upgrade survives migration. A running one that is not yet over is never checked.

So I want `ComeBack` to also say "the player is back, with this much of the upgrade left". I add an optional `TimeSpan? left` parameter that defaults to null. With null, the helper writes the same fixed past date it writes today, so every existing call behaves exactly as before. With a value, it writes `DateTime.Now.Add(left.Value)` formatted as the save expects. The existing literal shows that format: year, month and day, a literal T, then hours, minutes and seconds.

I considered a separate helper for the early case, next to `ComeBack`. But both do the same thing, rewriting the end time of whatever is running, and differ only in the time written. One method with an optional argument keeps the selection logic in one place. I also considered letting callers pass a `DateTime` directly. That would make each test compute "now plus something" itself, and it would invite fixed future dates, which would eventually fall into the past. A span from now cannot go stale.

The formatting needs care. In a custom date format the colon is the culture's time separator, not a literal colon, so a machine in another culture could write something the save parser does not read. I format with `CultureInfo.InvariantCulture` and quote the T as 'T' so it is copied literally. This is the only reason for the new `System.Globalization` import. `DateTime`, `TimeSpan` and nullable types are already covered by `System`.

Two examples. `ComeBack(player)` still sets every running upgrade's `endTime` to "2020-01-01T00:00:00", exactly as now. `ComeBack(player, TimeSpan.FromMinutes(30))` run at 10:00:00 on 1 May 2024 sets it to "2024-05-01T10:30:00". The game should then still treat the upgrade as in progress when the garden opens. Today the second call does not compile, and no test can express that save.

An edge case is a span of zero or a negative span. That writes now or a moment ago, which the game will see as over, much like the default. I do not guard against it. A test that passes such a value is asking for "just over", and that is a legitimate request. Another point is that the helper still touches every upgrade in state 2. The game runs one upgrade at a time, as the rock, mushroom and lamp test's comment says, so "the running upgrade" is a single entry in practice.

For the first case I extend the existing upgrade test rather than duplicating its setup. After the portal upgrade starts and the potions have gone from 5000 to 3500, the player comes back with thirty minutes left. Like the later, finishing part of the test, the player opens the garden once, then opens it again and presses the portal's finish control. The log should then say that `finishRoot` is not active, which the test harness presumably reports the same way it reports `startUpgrade` being inactive earlier in this test. The portal stays at level 1 with `upgrades[1]` still in state 2, `totalUpgrades` stays 10 and the potions stay 3500. No element is in state 1, the unlocked state: the portal is running, and everything else was set unavailable by `PortalOpen`. The garden quest is not yet completed either. Then the existing part runs unchanged. `ComeBack` with no span puts the end in the past, the player collects, and the level, total, newly opened elements and the quest counted once are all asserted as before. Those final assertions now also show that the earlier visit did not count the quest or open anything ahead of time.

The second case is a new test placed after the older-save test. It builds the same version-0 save: the portal in state 2 with `nextOption` "portal_lvl2_1", its first upgrade completed and its second in progress. Instead of a past end time, the player comes back with thirty minutes left. Opening the garden and pressing finish must raise no exception, the portal must stay at level 1 with the second upgrade still in state 2, and the save's garden `version` must already read 1. Migration runs on load whether or not anything finishes. Then `ComeBack(player)` ends the time, a second visit collects the upgrade, and the portal reaches level 2 with the first upgrade still completed. This covers the migration path that the older-save test cannot reach, where a half-done upgrade from an older version keeps both its progress and its clock.

Nothing else in the file needs to change. The rock, mushroom and lamp loop calls `ComeBack(player)` and the second quick-finish test sets its past end time directly, and both keep doing so. The class comment says the save makes the player come back after an upgrade's time. I extend that sentence so it also describes the new case and stays true.

Callers elsewhere in the test project only use `GardenTests.Player`, for example with a number of levels. That method's signature and behaviour stay as they are, so those callers are unaffected. `ComeBack` is private to this class, so its new optional parameter cannot break anything outside it.

What the tests pin down is the boundary itself. Before the end time the garden shows no way to collect, charges nothing and opens nothing. After it, collecting works exactly as the existing assertions describe. This holds both for a fresh save and for one migrated from version 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -7,7 +8,7 @@
 /// <summary>
 /// The garden, its popups and the dialogues, played as a player does. An upgrade's time is real time
 /// (DateTime.Now), which a run's simulated waits do not pass: where it must be over, the save says the
-/// player comes back after it.
+/// player comes back after it, and where it must still run, the save says how much of it is left.
 /// </summary>
 public class GardenTests
 {
@@ -22,11 +23,14 @@
 
     static string[] Finish(string element) => new[] { $"press WGardenElement:{element}.finishRoot", "wait 3" };
 
-    /// <summary>The player comes back after the running upgrade's time.</summary>
-    static void ComeBack(PlayerRun player) => player.SetUserData(u =>
-    {
+    /// <summary>The player comes back after the running upgrade's time or, given how much of it is left, before its end.</summary>
+    static void ComeBack(PlayerRun player, TimeSpan? left = null) => player.SetUserData(u =>
+    {
+        string endTime = left == null
+            ? "2020-01-01T00:00:00"
+            : DateTime.Now.Add(left.Value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         foreach (JToken upgrade in u["garden"]["gardenElements"].Values().SelectMany(e => e["upgrades"]).Where(up => (int)up["state"] == 2))
-            upgrade["endTime"] = "2020-01-01T00:00:00";
+            upgrade["endTime"] = endTime;
     });
 
     /// <summary>A player with this many levels cleared (3 stars each) and potions.</summary>
@@ -73,6 +77,17 @@
         Assert.Contains("player: startUpgrade is not active\n> press Button:Choice.onClick\n", log);
         Assert.Equal(3500, (int)player.UserData["potions"]);
         Assert.Equal(2, (int)Element(player, "portal")["upgrades"][1]["state"]); // INPROGRESS
+        // back before its end, the garden keeps it running: nothing to collect, nothing charged again, nothing opened yet
+        ComeBack(player, TimeSpan.FromMinutes(30));
+        log = player.Run(ToGarden);
+        log += player.Run(ToGarden.Concat(Finish("portal")).ToArray());
+        Assert.Contains("finishRoot is not active", log);
+        Assert.Equal(1, (int)Element(player, "portal")["level"]);
+        Assert.Equal(2, (int)Element(player, "portal")["upgrades"][1]["state"]);
+        Assert.Equal(10, (int)player.UserData["garden"]["totalUpgrades"]);
+        Assert.Equal(3500, (int)player.UserData["potions"]);
+        Assert.Empty(((JObject)player.UserData["garden"]["gardenElements"]).Properties().Where(p => (int)p.Value["state"] == 1));
+        Assert.False((bool?)player.UserData["quests"][0]["isCompleted"] ?? false);
         // the player comes back after the upgrade's hour, opens the garden twice and collects it
         ComeBack(player);
         player.Run(ToGarden);
@@ -105,6 +120,36 @@
         Assert.Equal(2, (int)Element(player, "portal")["level"]);
         Assert.Equal(3, (int)Element(player, "portal")["upgrades"][0]["state"]);
         Assert.Equal(1, (int)player.UserData["garden"]["version"]);
+    }
+
+    [Fact]
+    public void AnOlderSavesRunningUpgradeThatIsNotOverKeepsRunningUntilItsTime()
+    {
+        var player = Player(12);
+        player.SetUserData(u =>
+        {
+            PortalOpen(u, 1, 10);
+            u["garden"]["version"] = 0;
+            JToken portal = u["garden"]["gardenElements"]["portal"];
+            portal["state"] = 2;
+            portal["nextOption"] = "portal_lvl2_1";
+            portal["upgrades"][0]["state"] = 3; // COMPLETED
+            portal["upgrades"][1]["state"] = 2;
+        });
+        // the player comes back with half an hour of it left: the save is brought up to date, the upgrade still runs
+        ComeBack(player, TimeSpan.FromMinutes(30));
+        string log = player.Run(ToGarden.Concat(Finish("portal")).ToArray());
+        Assert.DoesNotContain("[Exception]", log);
+        Assert.Equal(1, (int)Element(player, "portal")["level"]);
+        Assert.Equal(2, (int)Element(player, "portal")["upgrades"][1]["state"]);
+        Assert.Equal(1, (int)player.UserData["garden"]["version"]);
+        // after its time the player collects it
+        ComeBack(player);
+        log = player.Run(ToGarden);
+        log += player.Run(ToGarden.Concat(Finish("portal")).ToArray());
+        Assert.DoesNotContain("[Exception]", log);
+        Assert.Equal(2, (int)Element(player, "portal")["level"]);
+        Assert.Equal(3, (int)Element(player, "portal")["upgrades"][0]["state"]);
     }
 
     [Fact]
